Reopening the 4×4 lights-out puzzle does not always bring back the board the player left. The saved state lists only the lit cells, and on reopening only those cells are set. Every other cell keeps whatever sprite the scene gave it. So a circle that starts lit in the scene, and that the player switched off before leaving, shows as lit again. That puts a different puzzle in front of the player. After reopening, the listed cells should be lit and every other cell dark. Saved lists that do not line up should not throw.

When the puzzle is reopened, Start rebuilds the board with setBoard and then reads the two saved lists, changedI and changedJ. It walks all sixteen cells, and for each one it scans every saved pair. If a pair matches, it sets that cell's SpriteRenderer to sprites[1]. Nothing else is touched. The comment above that block states this plainly: "other cells keep their scene sprite."

That would be harmless only if every circle started dark in the scene. The header and prepareToSave treat sprites[1] as lit and anything else as not lit. prepareToSave deliberately saves only the cells lit at save time, and its comment says cells switched off since the last save must not come back. The restore does not keep that promise. A cell absent from the lists is not set to dark. It is simply left alone, and "left alone" means whatever the scene put there. A lights-out board probably starts with some cells lit, because that is what makes the puzzle. For those cells, switching them off and reopening undoes the player's move.

Here is a concrete case. Say the scene shows row 0, column 0 lit and everything else dark, and the player taps circles[1], which is row 0, column 1. setNeighbours gave that cell right, down and left, so the tap flips (0,1), (0,2), (1,1) and (0,0). Afterwards (0,0) is dark and the other three are lit. prepareToSave stores changedI = [0, 0, 1] and changedJ = [1, 2, 1]. Today, on reopen, those three cells get sprites[1] and (0,0) keeps its scene sprite, which is sprites[1]. The player sees four lit cells instead of three, and the parity of the board has changed. With the fix, every cell is first set to sprites[0] and then the three listed cells are lit, so the board matches what was saved.

The cause is that the saved format describes the whole board implicitly: listed means lit, unlisted means dark. The restore reads it as a partial overlay. I keep the stored format exactly as it is: the "reopened" flag and the two parallel int lists under the same keys. Existing saves keep loading, and prepareToSave needs no change in behaviour. Only the reading side changes, so that it treats the lists as a full description of the board.

One alternative the code suggests is to save the dark cells as well, in a second pair of lists. That changes the stored data, and old saves would then lack those keys. It is also unnecessary, because the lit set already determines the whole board once every unlisted cell is known to be dark. Another option is to keep the scene sprite for unlisted cells and flip only the lit ones. That is the current behaviour and it is exactly what fails.

Resetting to sprites[0] assumes a cell that is not lit should be dark. That matches how the rest of the class treats cells. IsComplete counts only sprites[1], and once a cell has been clicked, changeSprite only ever leaves sprites[0] or sprites[1] in it. If some scene circle used a third sprite, it would now come back as sprites[0] after a reopen. Since that cell was not lit when saved, dark is the faithful reading. I also note that changeSprite's comment about any non-sprites[0] sprite turning into sprites[0] stays true.

I move the rebuilding into its own private method next to Start. It sets all sixteen cells to sprites[0] and then lights each saved pair directly. Iterating over the pairs removes the sixteen-by-n scan, which only looked for matches anyway. Start keeps reading the lists into the fields changedI and changedJ as before. prepareToSave clears and refills those same fields, so it keeps working on whatever objects the load handed back.

The comment in Start says both lists must have equal length. Today, if they do not, the loop runs to changedI.Count and indexes changedJ[k] whenever the row matches. With changedI = [0, 2] and changedJ = [3], the scan reaches row 2 at k = 1, reads changedJ[1] and throws out of Start. The puzzle then never finishes opening. The new restore lights only up to the shorter of the two counts, so that example lights (0,3) and nothing else. A pair whose row or column falls outside 0 to 3 is skipped rather than indexing past the board. These are cases of the saved lists themselves being malformed, so handling them belongs with reading the lists.

The comments need to follow. The class header says lit cells are saved as two parallel lists. It should also say that reopening lights exactly those cells and leaves the rest dark. The comment in Start about other cells keeping their scene sprite becomes false and goes away, and its replacement lives on the new method. The comment in prepareToSave already describes the wanted behaviour, and I extend it slightly so it says that unlisted cells come back dark.

Callers see no signature change. onCircleClicked, IsComplete, prepareToSave and the public fields sprites and circles stay as they are. The grid tests tap circles[5], reopen with a true flag, and read the board through a helper that maps each circle to 1 when its sprite is sprites[1]. If the test prefab starts all dark, that helper gives the same string before and after the fix, because the listed cells are lit in both versions and the unlisted ones were already dark.

A test for this should start the prefab with one circle lit and switch it off with a tap that touches it. In the example above that is tapping circles[1] with circles[0] lit. It should then save and reopen, and expect the lit string to show circles[0] dark and exactly the three flipped neighbours lit. A second test can write mismatched lists, such as changedI = [0, 2] and changedJ = [3], and expect the puzzle to open with only (0,3) lit instead of throwing. A third can check that a pair with row 4 is ignored. A round trip through prepareToSave twice in a row should also leave the board unchanged.

Nothing else in the file depends on the restore. setBoard runs before it, so every board cell is assigned by the time the reset loop touches it, just as the old loop relied on. Update stays empty. I do not call checkComplete from the restore. The old code did not either, and a reopened puzzle that was already complete is presumably handled elsewhere.

@@ -2,7 +2,8 @@
  * Runs a 4×4 lights-out puzzle. Circles fill the board row by row, and each gets its orthogonal
  * neighbours. A click flips the clicked circle and its neighbours between sprites[0] and
  * sprites[1]. The puzzle is complete when all sixteen show sprites[1]. Lit cells are saved as two
- * parallel lists of row and column indices.
+ * parallel lists of row and column indices. On reopening, exactly those cells are lit and every
+ * other cell is dark, whatever sprite the scene gave it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,22 +39,34 @@
 		setBoard();
 		if (getState("reopened"))
 		{
-			// Both lists must have equal length. Each pair (changedI[k], changedJ[k]) is one lit
-			// cell, and other cells keep their scene sprite.
 			changedI = getState<List<int>>("changedI");
 			changedJ = getState<List<int>>("changedJ");
-
-			for (int i = 0; i < 4; ++i)
-			{
-				for (int j = 0; j < 4; ++j)
-				{
-					for (int k = 0; k < changedI.Count; ++k )
-					if (i == changedI[k] && j == changedJ[k]) 
-						board[i, j].GetComponent<SpriteRenderer>().sprite = sprites[1];
-				}
-			}
+			restoreLitCells();
 		}
     }
+
+	/// <summary>
+	/// Rebuilds the saved board. Each pair (changedI[k], changedJ[k]) is one lit cell and every
+	/// other cell is dark, whatever sprite the scene gave it. Pairs past the end of the shorter
+	/// list, and pairs outside the 4×4 board, are skipped.
+	/// </summary>
+	private void restoreLitCells()
+	{
+		for (int i = 0; i < 4; ++i)
+			for (int j = 0; j < 4; ++j)
+				board[i, j].GetComponent<SpriteRenderer>().sprite = sprites[0];
+
+		int count = Mathf.Min(changedI.Count, changedJ.Count);
+		for (int k = 0; k < count; ++k)
+		{
+			int row = changedI[k];
+			int column = changedJ[k];
+			if (row < 0 || row > 3 || column < 0 || column > 3)
+				continue;
+
+			board[row, column].GetComponent<SpriteRenderer>().sprite = sprites[1];
+		}
+	}
 	
 	private void Update()
     {
@@ -78,6 +91,7 @@
 	{
 		saveState("reopened", true);
 		// Only the cells lit now are saved; cells switched off since the last save must not come back.
+		// Every cell missing from the lists is restored dark on reopening.
 		changedI.Clear();
 		changedJ.Clear();
 		for (int i = 0; i < 4; ++i)
